On the login form, a typed login that is saved for the selected server gets its password and checkbox filled in. Choosing a different server does nothing similar: the previous server's login, password and checkbox stay, so the logon is tried with the wrong credentials. Selecting a server should show the login saved for it, preferably the one already entered, otherwise the most recently used one. Credentials typed by hand must survive the switch. A server preset through `MasterDatabaseText` should behave the same way, a preset login and password still win, and initial focus should match the final field contents.

The form already treats a saved login as something that belongs to a server. `FindByLogin` compares both `MasterDatabase` and `PayrollLogin`, and `textEditUser_EditValueChanged` reads `lookUpEditMdb.EditValue` before it looks up the password. The lookup therefore has two inputs, the server and the login, but only a change of the login runs it. When the server changes, the password and the checkbox keep the values that were right for the previous server.

Take two saved entries: `anna` with password `one` on `SRV1`, which was used last, and `bert` with password `two` on `SRV2`. The form opens with `SRV1`, `anna` and `one`. If the user now picks `SRV2`, the present lines leave `anna` and `one` in the fields, although nothing is saved for `anna` on `SRV2`. The user has to know that `bert` is the saved login there and type it in full before the password appears.

The obvious answer is to react to `EditValueChanged` on `lookUpEditMdb` with the same lookup. That covers the case where the current login also has an entry on the new server, but it does not help with `anna` and `bert`: it would only clear the password. So I want a second step. If the login in the field has no entry on the new server, the form takes the most recently used entry of that server, ordered by `LastUsed`. With the example above, picking `SRV2` then shows `bert`, `two` and that entry's `SavePassword` value.

If the server has no saved entry at all, I keep the login, clear the password and uncheck the box. That is what `textEditUser_EditValueChanged` does today for a login without a match, so both events give the same answer to the same situation. Keeping the login is useful, because the same person probably has the same login name on several servers.

The risk in this feature is overwriting something the user has typed. Somebody may enter `carl` and a password first and pick the server afterwards, and wiping that would be worse than the present behaviour. So the handler first asks whether the fields hold an unsaved login. That is true when the login is not blank and no saved entry, on any server, has this login together with the password in the field. For `carl` with password `x` the answer is yes, and switching from `SRV1` to `SRV2` leaves `carl`, `x` and the checkbox exactly as they are, as today.

A blank password needs its own rule in that check. Suppose the user goes from `SRV1` to a third server without entries, so that `anna` stays with an empty password, and then on to `SRV2`. If an empty password counted as typed, `bert` would not be offered on this route, although he is offered on the direct one. I therefore accept an empty password for any login that is saved somewhere. The price is small: a known login typed without a password can be replaced by the selected server's own entry.

I considered remembering in a field which entry the form filled in last, and comparing against that. It would answer the same question, but each place that writes the text boxes would have to keep the field current, and `LoginText` and `PasswordText` can be set from outside as well. Comparing the fields with `_credentialList` needs no extra state. The login comparison ignores case, as `FindByLogin` does, while the password comparison is exact.

The handler writes `textEditUser.Text`, which can raise `textEditUser_EditValueChanged` in turn. That does no harm. The nested event looks up the new login on the server that is already selected, and the outer handler then sets the password and the checkbox from the entry it has chosen. The two assignments move into one small helper, `ShowSavedPassword`, so both handlers fill the fields in the same way. If the login text does not change, the helper still sets both values.

Loading needs care, because the present order of assignments would now work against the caller. Today `XtraFormLogin_Load` applies `login` and `password` first and `MasterDatabaseText` last. With a handler on the server list, that last assignment could replace a given password with the saved one for the same login. I know that the program's startup code sets all three properties, so this order matters. The server has to be selected first, and the given login and password are then written over whatever the server selection offers.

This order also corrects a detail of the checkbox. At present, assigning `LoginText` runs the lookup against the server of the last-used credentials, and the server is replaced only afterwards. With `SRV1` last used and `bert` given for `SRV2`, the lookup looks for `bert` on `SRV1`, finds nothing and unchecks the box. When the server is set first, the form already shows the entry for `bert` on `SRV2`, including its checkbox, and the given password is applied last. If only a server is given, the form shows what is saved for it instead of the last-used login of another server.

`ToUI` itself also assigns `lookUpEditMdb.EditValue`, so the new handler can run in the middle of it. By then `_credentials` has already been fetched, and `ToUI` goes on to assign the checkbox, the login and the password from it, so the handler's result is overwritten. The values in `login` and `password` are read before `ToUI` runs and are not affected. I attach the handler in the constructor, so it is attached only once however often the form loads.

Focus has to follow. `ToUI` currently chooses it from the last-used credentials, before the preset values are applied. A preset server without entries would leave the password empty while the login button has been asked to take focus, and a preset login on a form without last-used credentials would leave focus on a filled login field. I move the choice out of `ToUI` into its own method and call it at the end of loading. The rule itself stays: first the empty login, then the empty password, otherwise `simpleButtonAnmelden`. I do not move focus when the user picks a server, because the user is still working in that list.

A test should pin down the switch from `SRV1` to `SRV2` with the two entries above, and the switch to a server that has the same login with another password. It should also cover a server without entries, two entries on one server with different `LastUsed` values, and hand-typed credentials that survive the change. For loading, it should set `LoginText`, `PasswordText` and `MasterDatabaseText` together and expect the given login and password unchanged, even when another password is saved for that login. A run with only `MasterDatabaseText` set should show that server's latest entry.

The public properties keep their names and types. A caller that presets only a login and a password still gets both in the fields, with the last-used server selected. What a caller can notice is the checkbox for a preset login on another server, the login shown for a preset server alone, and the initial focus. The header comment and the comment on `ToUI` need new wording, because the first does not mention the server switch and the second describes focus handling that moves elsewhere.

@@ -3,8 +3,9 @@
  * migration action followed by the login action, closing the form when the chain succeeds. On
  * load, the saved credentials and the known servers fill the server list, the last-used login
  * fills the fields, and a login or server set beforehand through the public properties takes
- * precedence. Logging on validates the fields, checks and updates the server password, verifies
- * the connection, then copies the fields into one shared Credentials object. A successful login
+ * precedence. Picking another server offers the login saved for it, while hand-typed credentials
+ * stay. Logging on validates the fields, checks and updates the server password, verifies the
+ * connection, then copies the fields into one shared Credentials object. A successful login
  * stores or deletes the saved credentials, exposes AuthContext and Credentials, and sets
  * DialogResult to OK.
  */
@@ -80,6 +81,8 @@
         {
             this.InitializeComponent();
             _mouseController = new MouseScrollController(this);
+            // Attached here and not in Load, so it is attached only once per form.
+            lookUpEditMdb.EditValueChanged += lookUpEditMdb_EditValueChanged;
         }
 
         private void XtraFormLogin_Load(object sender, EventArgs e)
@@ -100,25 +103,28 @@
                 lookUpEditMdb.Properties.DataSource = masterServers;
             }
 
-            // A login given on the command line (restart with another client) stays in the fields.
+            // The given values are read before ToUI overwrites the fields with the last-used login.
             string login = LoginText, password = PasswordText;
             _credentials = _credentialsService.GetLastUsed();
             ToUI(_credentials);
+
+            // The server comes first: selecting it offers the login saved for it. A login given on
+            // the command line (restart with another client) then takes the place of that offer.
+            if (!string.IsNullOrEmpty(MasterDatabaseText))
+            {
+                lookUpEditMdb.EditValue = MasterDatabaseText;
+            }
             if (!string.IsNullOrEmpty(login))
             {
                 LoginText = login;
                 PasswordText = password;
             }
-            if (!string.IsNullOrEmpty(MasterDatabaseText))
-            {
-                lookUpEditMdb.EditValue = MasterDatabaseText;
-            }
-        }
-
-        /// <summary>
-        /// With null credentials, every field is cleared and the checkbox is unchecked. Focus then
-        /// goes to the first empty field, or to the login button when both are filled, so Enter
-        /// (the form's AcceptButton) logs on at once.
+
+            FocusFirstEmptyField();
+        }
+
+        /// <summary>
+        /// With null credentials, every field is cleared and the checkbox is unchecked.
         /// </summary>
         private void ToUI(Credentials credentials)
         {
@@ -126,7 +132,14 @@
             checkEditPasswortSpeichern.Checked = credentials?.SavePassword ?? false;
             textEditUser.Text = credentials?.PayrollLogin;
             textEditPW.Text = credentials?.PayrollPassword;
-
+        }
+
+        /// <summary>
+        /// Focus goes to the first empty field, or to the login button when both are filled, so
+        /// Enter (the form's AcceptButton) logs on at once.
+        /// </summary>
+        private void FocusFirstEmptyField()
+        {
             if (string.IsNullOrWhiteSpace(textEditUser.Text))
             {
                 textEditUser.Focus();
@@ -351,7 +364,37 @@
             }
 
             string masterDb = lookUpEditMdb.EditValue as string;
-            Credentials credentials = FindByLogin(masterDb, username);
+            ShowSavedPassword(FindByLogin(masterDb, username));
+        }
+
+        /// <summary>
+        /// Picking another server shows what is saved for it: the entry of the current login if
+        /// there is one, otherwise the most recently used entry of that server. When the server has
+        /// no entry, the login stays, the password is cleared and the box is unchecked. Credentials
+        /// typed by hand are left alone.
+        /// </summary>
+        private void lookUpEditMdb_EditValueChanged(object sender, EventArgs e)
+        {
+            if (HoldsUnsavedLogin())
+            {
+                return;
+            }
+
+            string masterDb = lookUpEditMdb.EditValue as string;
+            Credentials credentials = FindByLogin(masterDb, textEditUser.Text) ?? FindLastUsedOn(masterDb);
+            if (credentials != null)
+            {
+                textEditUser.Text = credentials.PayrollLogin;
+            }
+
+            ShowSavedPassword(credentials);
+        }
+
+        /// <summary>
+        /// With null credentials, the password is cleared and the checkbox is unchecked.
+        /// </summary>
+        private void ShowSavedPassword(Credentials credentials)
+        {
             textEditPW.Text = credentials?.PayrollPassword;
             checkEditPasswortSpeichern.Checked = credentials?.SavePassword ?? false;
         }
@@ -365,6 +408,37 @@
             return _credentialList?.FirstOrDefault(x =>
                 string.Equals(x.MasterDatabase, masterDb, StringComparison.InvariantCultureIgnoreCase) &&
                 string.Equals(x.PayrollLogin, username, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the most recently used saved entry of the server, or null when it has none.
+        /// </summary>
+        private Credentials FindLastUsedOn(string masterDb)
+        {
+            return _credentialList?
+                .Where(x => string.Equals(x.MasterDatabase, masterDb, StringComparison.InvariantCultureIgnoreCase))
+                .OrderByDescending(x => x.LastUsed)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True when the fields hold credentials that no saved entry, on any server, accounts for. A
+        /// saved login with an empty password does not count as unsaved, because the form itself
+        /// leaves the fields like that when a server has no entry.
+        /// </summary>
+        private bool HoldsUnsavedLogin()
+        {
+            string username = textEditUser.Text;
+            string password = textEditPW.Text;
+            if (string.IsNullOrWhiteSpace(username))
+            {
+                return false;
+            }
+
+            bool? isSaved = _credentialList?.Any(x =>
+                string.Equals(x.PayrollLogin, username, StringComparison.InvariantCultureIgnoreCase) &&
+                (string.IsNullOrEmpty(password) || x.PayrollPassword == password));
+            return isSaved != true;
         }
 
         /// <summary>
